The frequency panel can come up with the wrong keys. The ARFCN and BMT keys should be hidden for the digital IF and baseband inputs, but this is only worked out when the input port changes while the panel is listening. If the panel is opened, or returned to, with such an input already selected, both keys are still offered although they mean nothing there. After a switch back to an RF input they can equally stay missing. Every activation should bring all derived key texts and states in line with the current parameters, and activation and change notifications should not be able to drift apart again.

The panel has five things that it derives from parameters: the burst type text, the ARFCN text, the enabled state of the TSC key, the visibility of the ARFCN and BMT keys, and the carrier setup text. There are two occasions for working them out. One is activation, through OnActiveContext, and the other is a parameter change, through the handlers attached in ConnectEvents.

The two occasions do not cover the same set. OnActiveContext calls UpdateBurstTypeKeyState, UpdateArfcnText, UpdateTscKeyEnabledState and, at its end, UpdateCarrierSetupKeyState. It never calls UpdateFrequencyPanelSoftkeyStates, which is the method that shows or hides the ARFCN and BMT keys. The only caller among the handlers is OnInputSignal_ValueChanged, so visibility follows a change of input and never the input that is already in force.

That matters because InitializeSofkeyInfo sets Visible to true for each key it is given. Take a panel that is built and activated while the input is SignalInput.BasebandI. Under the present lines the two keys keep the initial true, since no change notification arrives to correct them. With a full refresh on activation, the baseband rule is applied straight away and both keys come up hidden.

The reverse case is just as real. Suppose the input goes to DigitalIF while the handlers are attached, so both keys become hidden, then the handlers are detached and the input moves to InputA before the panel is activated again. Today the panel returns with both keys still hidden, because the change to InputA was not heard and activation does not look at the input. With the full refresh, activation reads InputA and shows them. I infer that the base class detaches the handlers when the panel is left, since that is what a ConnectEvents and DisconnectEvents pair is probably for.

The smallest cure is one more call in OnActiveContext. It would fix the symptom, but it leaves the cause alone: the list of things to refresh is written out by hand on activation and again, piecemeal, in the handlers, and nothing ties the two together. This omission is exactly what that arrangement invites, and the next derived state somebody adds can be forgotten in the same way.

So I want one place that knows every derived part. A small private flags enum, PanelParts, names the five parts and has an All value that combines them. RefreshKeys takes a set of parts and calls the matching update method for each one. Activation asks for All, and a handler asks only for what its parameter affects. Adding a part then means a new member, its inclusion in All and a branch in RefreshKeys, all next to a comment that says so.

The handlers benefit as well. Each one today builds a MethodInvoker and passes it to ControlsHelper.SafeBeginInvoke with the parent control, and the only difference between them is which update method sits in the middle. I move that wrapping into QueueRefresh, so a handler becomes a statement of which parts depend on its parameter. The refresh stays asynchronous for changes and direct for activation, as it is now.

Three of the handlers do not even differ in the middle: the ones for ARFCN, for radio band and device, and for center frequency all call UpdateArfcnText and nothing else. I fold them into one, OnArfcnSource_ValueChanged, and attach it to all four parameters. Sharing a handler between parameters is already the practice here, for the band and device pair and for the three carrier parameters. DisconnectEvents has to change in step, because a handler removed under a different name from the one attached would stay subscribed.

I considered going further and merging queued refreshes, so that several notifications in a row would produce a single update. That needs a pending marker which is cleared when the queued delegate runs, and if SafeBeginInvoke drops a call because the control is not ready, the marker would never clear and the panel would stop refreshing. I would have to check how that helper behaves first, and the present problem does not need it. Each notification therefore still queues its own refresh.

Order deserves care. In RefreshKeys I keep the sequence activation uses now: burst type text, ARFCN text, TSC state. The key visibility comes next and the carrier setup text last. The burst type handler requests two parts and gets them in the same order as today, text first and TSC second, inside one queued delegate. The one shift is that on activation the carrier setup refresh now happens before center frequency is made the active function instead of after it. The refresh concerns the carrier setup key and the assignment concerns the center frequency key, so I expect no visible effect.

The choice of active function itself is untouched. It still depends on the event args being ActiveContextEventArgs with IsPrevious false. The refresh comes before that condition, so it also covers a return to a previous context, which is precisely when a stale visibility is most likely to be left over.

The new call on activation reads _inputSignal without a guard. That adds no requirement in practice, because ConnectEvents already subscribes to that same parameter without one, so a dictionary lacking it would already fail there. For input values outside the ones the visibility rule names, the keys keep whatever visibility they have. I leave that rule alone, and only its comment gains a note about when it runs.

A test should drive the panel through activation with no input change beforehand. With BasebandI, BasebandQ or DigitalIF set first, the ARFCN and BMT keys should be hidden afterwards; with InputA, InputB or InputC they should be visible, including after an earlier spell of being hidden. It should also activate once with IsPrevious true, to check that the visibility is corrected while the active function is left as it was.

The handlers need a check too, since their wiring changes. A change of each of ARFCN, radio band, radio device and center frequency should still update the ARFCN text, a burst type change should update both the text and the TSC state, and after DisconnectEvents none of these should trigger a refresh. The last point guards the one mistake this rearrangement makes easy, a subscription and its removal naming different handlers.

@@ -2,9 +2,10 @@
  * Builds the GSM frequency/channel soft-key panel: seven keys are created, labelled from a
  * resource file, bound to parameters looked up by name in the data dictionary and added to the
  * panel. The constructor binds the parameters, builds the keys and only then installs
- * OnActiveContext, which refreshes the burst type text, the ARFCN text, the TSC enabled state and
- * the carrier setup text each time the panel becomes active. ConnectEvents and DisconnectEvents
- * attach and detach parameter change handlers, and each handler queues its refresh onto the parent
+ * OnActiveContext, which refreshes every derived part of the panel each time it becomes active:
+ * the burst type text, the ARFCN text, the TSC enabled state, the visibility of the ARFCN and BMT
+ * keys and the carrier setup text. ConnectEvents and DisconnectEvents attach and detach parameter
+ * change handlers, and each handler names the parts it affects and queues them onto the parent
  * control with ControlsHelper.SafeBeginInvoke. The ARFCN text compares the center frequency with
  * the BMT limits and with an ArfcnManager frequency-to-channel round trip, and prefixes "<" or ">"
  * when the frequency is out of range or off the channel.
@@ -44,6 +45,32 @@
         IEnumParameter _btsClass;
         IBooleanParameter _btsClassAuto;
         IIntParameter _numOfCarriers;
+
+        /// <summary>
+        /// The parts of the panel that are derived from parameters. Activation refreshes All of
+        /// them, a parameter change only those that depend on the parameter. A new part has to be
+        /// included in All and handled in RefreshKeys.
+        /// </summary>
+        [Flags]
+        enum PanelParts
+        {
+            /// <summary>Both supplemental lines of the burst type key.</summary>
+            BurstTypeText = 1,
+
+            /// <summary>The channel number, with its range marker, on the ARFCN key.</summary>
+            ArfcnText = 2,
+
+            /// <summary>Whether the TSC key is enabled for the burst type.</summary>
+            TscEnabledState = 4,
+
+            /// <summary>Whether the ARFCN and BMT keys are shown for the input port.</summary>
+            FrequencyKeyVisibility = 8,
+
+            /// <summary>The state and supplemental text of the carrier setup key.</summary>
+            CarrierSetup = 16,
+
+            All = BurstTypeText | ArfcnText | TscEnabledState | FrequencyKeyVisibility | CarrierSetup
+        }
 
         /// <summary>
         /// Built in the constructor from the same dictionary as the panel; only GetArfcnString uses
@@ -194,19 +221,20 @@
             info.HelpContext = helpContext;
             info.UserEnabled = true;
             info.Enabled = true;
+            // Only a starting value: for the ARFCN and BMT keys the input port decides, and that is
+            // applied on every activation.
             info.Visible = true;
             info.SelectedKeyState = false;
         }
 
         /// <summary>
-        /// Refreshes the derived key texts and states directly on the calling thread each time the
-        /// panel is activated, rather than queuing them the way the change handlers do.
+        /// Refreshes all derived key texts and states directly on the calling thread each time the
+        /// panel is activated, rather than queuing them the way the change handlers do. Parameters
+        /// may have changed while the handlers were detached, so no part can be left out here.
         /// </summary>
         void OnActiveContext(object sender, System.EventArgs e)
         {
-            UpdateBurstTypeKeyState();
-            UpdateArfcnText();
-            UpdateTscKeyEnabledState();
+            RefreshKeys(PanelParts.All);
 
             ActiveContextEventArgs args = e as ActiveContextEventArgs;
             // Only an activation that is not a return to a previous context makes center frequency
@@ -216,21 +244,20 @@
             {
                 ActiveFunction = _centerFreqButton;
             }
-
-            UpdateCarrierSetupKeyState();
         }
 
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Radio band and radio device share one handler, and BTS class, BTS class auto and
-            // number of carriers share another; every subscription here has a matching removal in
+            // Parameters that affect the same parts of the panel share one handler: ARFCN, radio
+            // band, radio device and center frequency use one, and BTS class, BTS class auto and
+            // number of carriers another. Every subscription here has a matching removal in
             // DisconnectEvents with the same handler.
             _burstType.AfterValueChanged += OnBurstType_ValueChanged;
-            _arfcn.AfterValueChanged += OnArfcn_ValueChanged;
-            _radioBand.AfterValueChanged += OnRadioBandDevice_ValueChanged;
-            _radioDevice.AfterValueChanged += OnRadioBandDevice_ValueChanged;
-            _centerFrequency.AfterValueChanged += OnCenterFreq_ValueChanged;
+            _arfcn.AfterValueChanged += OnArfcnSource_ValueChanged;
+            _radioBand.AfterValueChanged += OnArfcnSource_ValueChanged;
+            _radioDevice.AfterValueChanged += OnArfcnSource_ValueChanged;
+            _centerFrequency.AfterValueChanged += OnArfcnSource_ValueChanged;
             _inputSignal.AfterValueChanged += OnInputSignal_ValueChanged;
 
             _btsClass.AfterValueChanged += OnCarrierSetup_ValueChanged;
@@ -243,10 +270,10 @@
             // Calls the base first, then removes exactly the handlers added in ConnectEvents.
             base.DisconnectEvents();
             _burstType.AfterValueChanged -= OnBurstType_ValueChanged;
-            _arfcn.AfterValueChanged -= OnArfcn_ValueChanged;
-            _radioBand.AfterValueChanged -= OnRadioBandDevice_ValueChanged;
-            _radioDevice.AfterValueChanged -= OnRadioBandDevice_ValueChanged;
-            _centerFrequency.AfterValueChanged -= OnCenterFreq_ValueChanged;
+            _arfcn.AfterValueChanged -= OnArfcnSource_ValueChanged;
+            _radioBand.AfterValueChanged -= OnArfcnSource_ValueChanged;
+            _radioDevice.AfterValueChanged -= OnArfcnSource_ValueChanged;
+            _centerFrequency.AfterValueChanged -= OnArfcnSource_ValueChanged;
             _inputSignal.AfterValueChanged -= OnInputSignal_ValueChanged;
 
             _btsClass.AfterValueChanged -= OnCarrierSetup_ValueChanged;
@@ -256,65 +283,63 @@
 
         void OnBurstType_ValueChanged(object sender, EventArgs e)
         {
-            // The refresh is queued on the parent control with SafeBeginInvoke, so it runs
-            // asynchronously after this notification returns instead of inside it.
+            // A burst type change affects both the burst type key text and whether the TSC key is
+            // enabled.
+            QueueRefresh(PanelParts.BurstTypeText | PanelParts.TscEnabledState);
+        }
+
+        void OnArfcnSource_ValueChanged(object sender, EventArgs e)
+        {
+            // The ARFCN text is derived from the center frequency as well as the ARFCN, and is
+            // also rebuilt when the radio band or device changes.
+            QueueRefresh(PanelParts.ArfcnText);
+        }
+
+        void OnInputSignal_ValueChanged(object sender, EventArgs e)
+        {
+            // An input signal change only toggles the visibility of the ARFCN and BMT keys.
+            QueueRefresh(PanelParts.FrequencyKeyVisibility);
+        }
+
+        void OnCarrierSetup_ValueChanged(object sender, EventArgs e)
+        {
+            QueueRefresh(PanelParts.CarrierSetup);
+        }
+
+        /// <summary>
+        /// Queues a refresh of the given parts on the parent control with SafeBeginInvoke, so it
+        /// runs asynchronously after the change notification returns instead of inside it.
+        /// </summary>
+        void QueueRefresh(PanelParts parts)
+        {
             MethodInvoker doChanges = delegate
             {
-                UpdateBurstTypeKeyState();
-                // A burst type change affects both the burst type key text and whether the TSC key
-                // is enabled.
-                UpdateTscKeyEnabledState();
+                RefreshKeys(parts);
             };
             ControlsHelper.SafeBeginInvoke(base.ParentControl, doChanges);
         }
 
-        void OnArfcn_ValueChanged(object sender, EventArgs e)
-        {
-            MethodInvoker doChanges = delegate
-            {
+        /// <summary>
+        /// Brings the given parts of the panel in line with the current parameter values, on the
+        /// calling thread. Both activation and the change handlers end up here, so this is the only
+        /// place that ties a part to its update method.
+        /// </summary>
+        void RefreshKeys(PanelParts parts)
+        {
+            if ((parts & PanelParts.BurstTypeText) != 0)
+                UpdateBurstTypeKeyState();
+
+            if ((parts & PanelParts.ArfcnText) != 0)
                 UpdateArfcnText();
-            };
-            ControlsHelper.SafeBeginInvoke(base.ParentControl, doChanges);
-        }
-
-        void OnRadioBandDevice_ValueChanged(object sender, EventArgs e)
-        {
-            // A change of radio band or device refreshes only the ARFCN text.
-            MethodInvoker doChanges = delegate
-            {
-                UpdateArfcnText();
-            };
-            ControlsHelper.SafeBeginInvoke(base.ParentControl, doChanges);
-        }
-
-        void OnCenterFreq_ValueChanged(object sender, EventArgs e)
-        {
-            // The ARFCN text is derived from the center frequency, so every frequency change
-            // rebuilds it.
-            MethodInvoker doChanges = delegate
-            {
-                UpdateArfcnText();
-            };
-            ControlsHelper.SafeBeginInvoke(base.ParentControl, doChanges);
-        }
-
-        void OnInputSignal_ValueChanged(object sender, EventArgs e)
-        {
-            MethodInvoker doChanges = delegate
-            {
-                // An input signal change only toggles the visibility of the ARFCN and BMT keys.
+
+            if ((parts & PanelParts.TscEnabledState) != 0)
+                UpdateTscKeyEnabledState();
+
+            if ((parts & PanelParts.FrequencyKeyVisibility) != 0)
                 UpdateFrequencyPanelSoftkeyStates();
-            };
-            ControlsHelper.SafeBeginInvoke(base.ParentControl, doChanges);
-        }
-
-        void OnCarrierSetup_ValueChanged(object sender, EventArgs e)
-        {
-            MethodInvoker doChanges = delegate
-            {
+
+            if ((parts & PanelParts.CarrierSetup) != 0)
                 UpdateCarrierSetupKeyState();
-            };
-            ControlsHelper.SafeBeginInvoke(base.ParentControl, doChanges);
         }
 
         /// <summary>
@@ -437,7 +462,9 @@
 
         /// <summary>
         /// Digital IF and baseband I/Q inputs hide the ARFCN and BMT keys, and inputs A to C show
-        /// them; any other input value leaves their visibility unchanged.
+        /// them; any other input value leaves their visibility unchanged. Runs on activation as
+        /// well as on an input change, because the input may have changed while the panel was not
+        /// listening.
         /// </summary>
         void UpdateFrequencyPanelSoftkeyStates()
         {
